The example host only takes commands from standard input. To replay a session you have to pipe a file in, and then the transcript shows the prompts without the commands or answers that were given to them. Worse, a file such as demo.scr named on the command line is silently taken as the drawing path. That happens whenever no drawing comes before it, because any argument that is not a .dll counts as the drawing.

The host should accept AutoCAD-style script files (.scr) on its command line and play their lines as typed input. Each line should be echoed as it is used. Once the scripts are spent, the session should continue from standard input. A missing script should be reported rather than crashing the host.

Today `Main` sorts its arguments in two ways only. Anything ending in ".dll" is a plug-in to load. The first argument that does not end in ".dll" is the drawing. After the plug-ins are initialised and the command table is built, the loop reads `Console.ReadLine()` until it returns null or the line is QUIT. The plug-ins' prompts are probably answered from the same console input, which is why the header says the following lines answer a command's prompts. All input therefore has to arrive through stdin.

Piping a file does work, but the console never shows what was read. The transcript becomes "Command: " followed directly by whatever the command printed, with no trace of the command name or the answers. A script is the natural way to drive a plug-in through a fixed scenario, and AutoCAD users already know .scr files as exactly that: lines typed on their behalf.

The argument rule also misbehaves now. Take `Plugin.dll demo.scr`. The only non-dll argument is "demo.scr", so `drawingPath` becomes "demo.scr", `Path.GetFullPath` makes it absolute, and the sample drawing is named after the script. With `sample.dwg Plugin.dll demo.scr`, the drawing is right but the script is ignored without a word. After the change, both command lines open the intended drawing. For the first that is the default data/sample.dwg, for the second sample.dwg. Both then run the lines of demo.scr before stdin.

I want the script to be input, not a separate runner. If I looped over the script lines and invoked commands myself, a command's prompts would still read from stdin. The script could not answer them, and the loop would need a second copy of its QUIT, blank-line and unknown-command handling. Replacing `Console.In` with a reader keeps one command loop. It also means the plug-ins' prompts probably see the script's lines through the same `Console.ReadLine` path, though the host's editor still has to be checked to confirm it reads that way.

The reader is a small `TextReader` that overrides `ReadLine`. It holds the concatenated lines of every script in a queue. On each call it dequeues one, writes it to the console so the transcript looks as if it had been typed after "Command: " or a prompt, and returns it. When the queue is empty, it hands every further call to the reader it was given, the original `Console.In`. The session then carries on interactively, or ends at end of stdin as today. A QUIT line inside a script still ends the run, because the loop checks each line exactly as it does now. Lines are passed verbatim, blank ones included: the loop skips a blank line at "Command: ", but a blank answer to a prompt may mean Enter, and scripts rely on that. I only override `ReadLine`. The host and the prompts probably read whole lines, and mixing character reads with a line queue would invite inconsistencies, so I leave `Read` and `Peek` alone.

Script arguments are picked out with the same case-insensitive `EndsWith` test used for ".dll". Several scripts run in command-line order, one after another, since their lines are simply concatenated. Relative script paths resolve against the working directory, as `File.ReadAllLines` does by default. That matches how the drawing path is resolved with `Path.GetFullPath`, and differs from plug-ins, which are looked up beside the host. A script names the user's scenario, not something shipped with the host.

The files are checked and read at the very start, before the drawing is created and before any plug-in is initialised. A missing script then prints `Script file "x.scr" not found.` and `Main` returns 1. Nothing has been initialised that would need `Terminate`. Reading every file up front also means an unreadable script fails before anything has run, not halfway through a session. The replacement of `Console.In` happens only after the command table is built, right before the loop, so plug-in `Initialize` calls keep the console as it is today. With no .scr argument, nothing changes: `scriptLines` is empty and `Console.In` is not touched.

Besides the new reader class, the drawing selection needs its filter to exclude ".scr" as well as ".dll", and the header comment needs a sentence about scripts. Its current wording says input comes from standard input until end of input or QUIT, which becomes incomplete. Neither `HostSynchronizationContext` nor the command dispatch changes.

A test should pin down a few things. Running `Plugin.dll demo.scr`, where demo.scr holds a command name, a prompt answer and QUIT, should list the default sample drawing, echo all three lines, and exit 0 without reading stdin. Running with a script that lacks QUIT should fall through to stdin and end at its end. Naming a nonexistent script should print the not-found message and return 1 before "Drawing" is written. A script whose name is written in upper case, such as DEMO.SCR, should be recognised too.

@@ -3,8 +3,9 @@
  * drawing built in code, named by the path or OneDrive URL given on the command line), loads the plug-in
  * assemblies named on the command line as NETLOAD does (each IExtensionApplication is created and
  * initialised), then reads typed commands from standard input and runs the matching
- * [CommandMethod], the following lines answering its prompts, until end of input or QUIT. At the
- * end every plug-in is terminated.
+ * [CommandMethod], the following lines answering its prompts, until end of input or QUIT. Script
+ * files (.scr) named on the command line are read first, their lines echoed as if typed, before
+ * standard input takes over. At the end every plug-in is terminated.
  */
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,7 +22,18 @@
             var context = new HostSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
 
-            string drawingPath = args.FirstOrDefault(a => !a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            // Script files (.scr) are typed input: their lines come first, then standard input.
+            var scriptPaths = args.Where(a => a.EndsWith(".scr", StringComparison.OrdinalIgnoreCase)).ToList();
+            string? missingScript = scriptPaths.FirstOrDefault(p => !File.Exists(p));
+            if (missingScript != null)
+            {
+                Console.WriteLine($"Script file \"{missingScript}\" not found.");
+                return 1;
+            }
+            var scriptLines = scriptPaths.SelectMany(p => File.ReadAllLines(p)).ToList();
+
+            string drawingPath = args.FirstOrDefault(a => !a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                                                          && !a.EndsWith(".scr", StringComparison.OrdinalIgnoreCase))
                                  ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.dwg");
             var db = SampleDrawing.Create(drawingPath.Contains("://") ? drawingPath : Path.GetFullPath(drawingPath));
             Application.DocumentManager.MdiActiveDocument = new Document(db);
@@ -49,6 +61,9 @@
                 .Select(m => (method: m, attribute: m.GetCustomAttribute<CommandMethodAttribute>()))
                 .Where(c => c.attribute != null)
                 .ToDictionary(c => c.attribute!.GlobalName, c => c.method, StringComparer.OrdinalIgnoreCase);
+
+            if (scriptLines.Count > 0)
+                Console.SetIn(new ScriptReader(scriptLines, Console.In));
 
             while (true)
             {
@@ -108,4 +123,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Input that plays a script before the console: each script line is echoed as if typed and
+    /// returned in turn; once the script is spent, lines come from the reader that follows it.
+    /// </summary>
+    internal sealed class ScriptReader : TextReader
+    {
+        private readonly Queue<string> _lines;
+        private readonly TextReader _then;
+
+        public ScriptReader(IEnumerable<string> lines, TextReader then)
+        {
+            _lines = new Queue<string>(lines);
+            _then = then;
+        }
+
+        public override string? ReadLine()
+        {
+            if (_lines.Count == 0) return _then.ReadLine();
+            string line = _lines.Dequeue();
+            Console.WriteLine(line);
+            return line;
+        }
+    }
 }
